Each score on the tech and PM tabs is checked against a fixed ceiling of 100, and the totals are never checked at all, so a section worth 30 points accepts a 35 and can add up to 120 unnoticed. Let the host set a full score per tab through TechMaxScore and PMMaxScore, both 100 by default and greater than zero. Entered scores must respect it, and a total above it must stand out on its label. IsTotalScoreOverLimit should tell the host before saving, ignoring mode "197". Rows that sum their children should no longer be refused for exceeding the ceiling.

The range check on a score is a single comparison, Convert.ToDecimal(cellValue) > 100, with the same number written again inside the error text. Nothing connects that number to the tab being edited, so the technical grid and the PM grid are held to one ceiling whatever the section is really worth. The number is an assumption about the bidding method that the control makes on behalf of its host.

The second gap is the total. GetScoreTotal ends by returning scoreTemp.ToString(), and the TechBidScore setter writes whatever text it is given straight into lblTechBidTotalScore. No comparison happens at either point, so two rows of 60 each pass the cell check and produce a total of 120 that looks exactly like a valid one. The cell check cannot catch this, because each value is acceptable by itself.

Take a technical section worth 30 points. Today a typed "35" is converted, compared with 100 and accepted. With TechMaxScore set to 30, the same "35" is compared with 30, the error says the score is greater than 30, and the handler cancels. A typed "30" still passes, because the comparison stays strictly greater-than and the bound is therefore inclusive. With the default left alone, "100" passes and "100.01" is refused, with the same wording as now.

I want two separate settings rather than one, since the two tabs carry separate totals and there is no reason for them to be worth the same. Both start at 100 in the constructor, next to the other initial values and ahead of InitializeComponent. A host that never touches them keeps the present ceiling for entered scores. The DefaultValue attribute keeps the form designer from writing the default into every form that hosts the control.

The validating code needs to know which limit applies. The control already keeps lblTotalScore as the total label of the grid in use, so I can choose the limit from that label: the PM limit for lblSynTotalScore and the technical limit for anything else. That same lookup then serves the total check, where the label is the thing in hand, and I avoid another shared field that would have to be switched along with the tab.

For marking the total I considered calling a helper wherever a label is assigned. The TechBidScore setter is one such place, and there are probably several others for edits, deletions and loading. Missing one would leave a stale mark behind. Subscribing to TextChanged on both labels after InitializeComponent covers every writer, including host code that goes through the property setters. When the text does not change, the event does not fire, and in that case the mark is already right.

A changed limit is the one case TextChanged cannot see. If the total is 40 and the host lowers the limit from 100 to 30, the text stays "40" but the verdict flips. Each limit setter therefore re-evaluates its own label after storing the value, and raising the limit back clears the mark by the same route.

The mark has to be a colour and not extra text. The TechBidScore getter probably hands the label text to callers as the score, so adding a warning to it would corrupt the value. I use a background colour rather than a text colour because the designer may already give these labels a coloured font. Clearing means assigning Color.Empty, which lets the label inherit its parent's background again, and I do that only when the label carries my colour. If the designer gives a label a background of its own, that would be lost after the first mark, which still has to be checked.

Rows with children need separate treatment. DataGridView raises CellValidating when a cell loses focus, even if nothing was typed. A parent row whose score is a sum of 120 is therefore refused today as soon as the user tries to leave that cell, and its score cell is probably locked, so the value cannot be corrected there. Lower limits would make this much easier to run into. Passing the row index lets the range check skip rows with children, while the empty and format checks still apply to them. The excess is not hidden, because it flows into the total.

That does loosen something for existing users: a sum row above 100 no longer raises the error box. I think this is the right trade, since the message asks for a new value in a place that holds a computed one. Leaf rows keep the full check, so the exemption covers only numbers nobody types.

Highlighting helps the person at the screen, but a host that saves or submits the scores needs an answer in code. IsTotalScoreOverLimit reads both labels and returns true if either exceeds its own limit. It reports false when tableId is "197", the value tied to HideTechEvalItemScore. Scores are probably hidden in that mode, and blocking a save over a number the user cannot see would be confusing. When tableId is empty or "50", the totals are judged.

The labels hold free text, so the total check uses decimal.TryParse. Empty or non-numeric text counts as not over the limit, which suits a label that has not been filled yet. GetScoreTotal formats with the current culture and TryParse reads with the current culture, so the two agree. Inside the cell check, exceptions are still swallowed and the value accepted, as the comment in that method says, and I leave that policy alone.

A limit of zero or below would make every positive score invalid and mark any positive total, so the setters reject it with ArgumentOutOfRangeException before anything is stored. I prefer that to silently falling back to 100, because a wrong limit is a programming mistake in the host and should surface there. Scores already in a grid are not rechecked one by one when a limit drops; the total mark and the next visit to the cell deal with those.

Tests should pin the default first: "100" accepted and "100.01" refused on both tabs. Then, with TechMaxScore at 30 and PMMaxScore at 70, "35" should be refused on the technical tab and accepted on the PM tab. Setting TechBidScore to "30" should leave the label plain and "30.01" should mark it, with IsTotalScoreOverLimit following until HideTechEvalItemScore runs. A parent row summing to 120 should let focus leave, and a limit of 0 should throw while keeping the old value.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -63,6 +64,18 @@
         /// selects the section keys and is the first argument of every page call.
         /// </summary>
         string tableId;
+        /// <summary>
+        /// Full score of the tech tab. It bounds each entered score and the tab's total.
+        /// </summary>
+        decimal techMaxScore;
+        /// <summary>
+        /// Full score of the PM tab. It bounds each entered score and the tab's total.
+        /// </summary>
+        decimal pmMaxScore;
+        /// <summary>
+        /// Background of a total label whose total is above the full score of its tab.
+        /// </summary>
+        static readonly Color overMaxScoreBackColor = Color.LightPink;
 
         /// <summary>
         /// 构造函数
@@ -76,7 +89,15 @@
             // empty, Load picks the "jishu" key unless Show or Hide ran first.
             tableId = string.Empty;
 
+            techMaxScore = 100;
+            pmMaxScore = 100;
+
             InitializeComponent();
+
+            // Every write to a total label, from the grids or from a caller, passes through
+            // TextChanged, so the over-limit mark always follows the text.
+            this.lblTechBidTotalScore.TextChanged += new EventHandler(TotalScoreLabel_TextChanged);
+            this.lblSynTotalScore.TextChanged += new EventHandler(TotalScoreLabel_TextChanged);
         }
 
         /// <summary>
@@ -217,7 +238,7 @@
         {
             // Cancelling keeps the cell in edit mode until its text passes TreeGridCellValidating.
             // FormattedValue is the text as typed.
-            if (!TreeGridCellValidating(e.ColumnIndex, e.FormattedValue.ToString()))
+            if (!TreeGridCellValidating(e.RowIndex, e.ColumnIndex, e.FormattedValue.ToString()))
             {
                 e.Cancel = true;
             }
@@ -281,9 +302,10 @@
         /// <summary>
         /// 单元格验证
         /// </summary>
+        /// <param name="rowIndex">行索引</param>
         /// <param name="colIndex">列索引</param>
         /// <param name="cellValue">单元格值</param>
-        private bool TreeGridCellValidating(int colIndex, string cellValue)
+        private bool TreeGridCellValidating(int rowIndex, int colIndex, string cellValue)
         {
             // Any exception raised inside these checks, for example by Convert.ToDecimal, is
             // caught, and the value is then accepted.
@@ -305,10 +327,14 @@
                         MideVanMessageBox.ShowError("评标分值格式不正确!\n分值必须大于零，且允许二位小数！");
                         return false;
                     }
-                    // The upper bound is inclusive: "100" passes and "100.01" is rejected.
-                    if (Convert.ToDecimal(cellValue) > 100)
-                    {
-                        MideVanMessageBox.ShowError("评标分值大于100，请重新输入！");
+                    // The upper bound is the tab's full score and is inclusive: with 100, "100"
+                    // passes and "100.01" is rejected. A row with children holds a sum that cannot
+                    // be corrected in place, so it is judged through the total label instead.
+                    decimal maxScore = GetMaxScore(lblTotalScore);
+                    TreeGridNode tnd = (TreeGridNode)treeGridView.Rows[rowIndex];
+                    if (!tnd.HasChildren && Convert.ToDecimal(cellValue) > maxScore)
+                    {
+                        MideVanMessageBox.ShowError("评标分值大于" + maxScore.ToString() + "，请重新输入！");
 
                         return false;
                     }      
@@ -347,6 +373,68 @@
                 }
             }
             return scoreTemp.ToString();
+        }
+
+        /// <summary>
+        /// 获取总分标签对应的满分值
+        /// </summary>
+        /// <param name="lblTotal">总分标签</param>
+        /// <returns>满分值</returns>
+        private decimal GetMaxScore(Label lblTotal)
+        {
+            if (lblTotal == this.lblSynTotalScore)
+            {
+                return pmMaxScore;
+            }
+            return techMaxScore;
+        }
+
+        /// <summary>
+        /// 检查满分值，必须大于零
+        /// </summary>
+        /// <param name="maxScore">满分值</param>
+        private void CheckMaxScore(decimal maxScore)
+        {
+            if (maxScore <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxScore", "满分值必须大于零！");
+            }
+        }
+
+        /// <summary>
+        /// 总分是否超过满分值
+        /// </summary>
+        /// <param name="lblTotal">总分标签</param>
+        private bool IsOverMaxScore(Label lblTotal)
+        {
+            // Text that is empty or not a number counts as not over the limit.
+            decimal total;
+            return decimal.TryParse(lblTotal.Text, out total) && total > GetMaxScore(lblTotal);
+        }
+
+        /// <summary>
+        /// 标示超过满分值的总分
+        /// </summary>
+        /// <param name="lblTotal">总分标签</param>
+        private void MarkTotalScore(Label lblTotal)
+        {
+            if (IsOverMaxScore(lblTotal))
+            {
+                lblTotal.BackColor = overMaxScoreBackColor;
+            }
+            else if (lblTotal.BackColor == overMaxScoreBackColor)
+            {
+                // Color.Empty lets the label inherit its parent's background again.
+                lblTotal.BackColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 总分发生变化
+        /// </summary>
+        private void TotalScoreLabel_TextChanged(object sender, EventArgs e)
+        {
+            MarkTotalScore((Label)sender);
         }
 
         /// <summary>
@@ -793,6 +881,60 @@
                 return "0";
             }
             set { this.lblTechBidTotalScore.Text = value; }
+        }
+
+        /// <summary>
+        /// 技术评审满分值，默认为100，必须大于零
+        /// </summary>
+        [DefaultValue(typeof(decimal), "100")]
+        public decimal TechMaxScore
+        {
+            get
+            {
+                return this.techMaxScore;
+            }
+            set
+            {
+                CheckMaxScore(value);
+                this.techMaxScore = value;
+                // The label text does not change here, so the mark is refreshed directly.
+                MarkTotalScore(this.lblTechBidTotalScore);
+            }
+        }
+
+        /// <summary>
+        /// 商务评审满分值，默认为100，必须大于零
+        /// </summary>
+        [DefaultValue(typeof(decimal), "100")]
+        public decimal PMMaxScore
+        {
+            get
+            {
+                return this.pmMaxScore;
+            }
+            set
+            {
+                CheckMaxScore(value);
+                this.pmMaxScore = value;
+                MarkTotalScore(this.lblSynTotalScore);
+            }
+        }
+
+        /// <summary>
+        /// 任一选项卡的总分是否超过其满分值
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTotalScoreOverLimit
+        {
+            get
+            {
+                // Mode "197" does not use scores, so its totals are never over the limit.
+                if (tableId == "197")
+                {
+                    return false;
+                }
+                return IsOverMaxScore(this.lblTechBidTotalScore) || IsOverMaxScore(this.lblSynTotalScore);
+            }
         }
 
         public bool HasChanges
